Save requests that arrive while another save or load is running are silently thrown away. A player who changes a setting during an auto-save loses that change on disk, and a manual save made while settings are being written never happens, with no sign to the caller.

System saves requested during any save or load should be written once the manager is free, using the settings current at that moment. Game saves requested during a write should follow it, holding the progress as it stood when requested, with only the newest kept per slot. The manager should report busy until those game saves finish. Game saves requested during a load, and load requests made while busy, stay ignored.

Both SystemSave and Save open with the same test: if ms_state is anything but STATE.NONE, they return. Neither returns a value, so the caller cannot tell an accepted request from a dropped one. Writes are asynchronous and span several frames, which makes the overlap an ordinary event: an auto-save is running, the player leaves the options menu, and the settings write vanishes.

The two kinds of request lose different things. A dropped system save means the file keeps old settings until something asks for another one. A dropped game save means lost progress, or a manual slot that the player believes is filled and is not. Both deserve to be remembered, but not in the same way, because the moment at which their content should be read differs.

For system settings only the latest values matter. SerializeSystemSaveData reads the live settings object, so a single boolean is enough: I note that a system save is wanted, and serialise when the write can start. Three settings changes during one auto-save then lead to one write with the final values. SystemSave clears the flag whenever it really starts, so a direct call that gets in first also satisfies the waiting one.

A game save is a snapshot. If I stored only the slot and place and serialised later, the file would hold whatever the game had become by then, with a time stamp to match. So Save builds its header and JSON at once, and when a write is in flight it keeps the finished record. Both parts of that record are strings by then, so later play cannot alter them.

This exposes a trap in the present code. Save puts the new header in m_curHeader, and WriteEnd later copies m_curHeader into m_allHeader for the slot just written. If a waiting request assigned m_curHeader early, the running write would finish with the wrong header. SerializeSaveData therefore takes the header as a parameter, and m_curHeader is set only in the shared StartWrite step, when that particular write begins.

Waiting game saves are kept one per slot. A single waiting entry would be simpler, but a manual save to slot 2 followed by an auto-save to slot 0 would then lose the manual one, which is the same fault again. An unlimited queue would write stale versions of one slot that the next write replaces anyway. Replacing the record for an equal slot while keeping its position avoids both.

Take a system write in flight, so ms_saveLoadSlot is 3, and a call Save(1, "Cave"). Under the present lines the guard returns, WriteEnd finishes slot 3, and nothing is ever written to slot 1. Under the new lines the record for slot 1 waits, WriteEnd resets the state to NONE and then calls StartPendingSave, which sets m_curHeader to the "Cave" header and, if the write is accepted, moves to SAVE with ms_saveLoadSlot 1. The next WriteEnd, on success, stores that header for slot 1.

Take also Save(1) running, then Save(2, "A") and Save(2, "B"). Today both later calls disappear. With the change the list holds one entry for slot 2 whose header and JSON belong to "B", and only that is written after slot 1.

The point at which waiting work starts matters to callers that poll IsCurrentSaveLoad. Game saves start inside WriteEnd, in the same Update, so the state goes from SAVE to SAVE and a poller never sees a false end. Someone who called Save and waits for idle therefore waits until that save is done. The cost is that IsSaveLoadSuccess then speaks for the last write of the run, since it passes on the result of CommonSaveLoad; I document that on IsCurrentSaveLoad.

The system save starts one frame later, from the NONE case in Update. If it started straight from WriteEnd or after a load, a caller waiting on a load would be held up by a settings write and would then read the settings result as if it were the load result. The idle frame lets a caller that polls every frame see the end of its own operation. It also lets that caller start a follow-up operation, in which case the flag simply waits for the next idle Update.

During LOAD a game save is still ignored. The load is about to export other data into the managers, and a save that lands afterwards with the progress from before it would probably surprise everyone. A system save during LOAD is kept, because the current settings are still worth writing. Load requests while busy also stay ignored: replaying a load later could replace the player's progress at an unexpected moment.

WriteFile can refuse a write, and today a refused request leaves the state at NONE and is gone. I keep that rule for waiting requests and do not retry, since a write that is always refused would otherwise be attempted forever. StartPendingSave moves on to the next entry when one is refused, and hides the icon that StartWrite has just shown, because no WriteEnd will follow for it. Direct requests keep their present icon behaviour on refusal.

A failed write needs no extra handling. WriteEnd updates the header only on success and resets the state in either case, so the waiting entries still get their turn. The header comment of the file, the summary of WriteEnd and the remark in Update that NONE does nothing all become untrue, so they change along with the behaviour.

A test should pin down the header pairing first: with two overlapping saves to slots 1 and 2, each slot must end up with its own place. It should also check that the progress written is that of the request, that repeated requests for one slot give one further write, that a save during a load writes nothing, and that a system save asked for during a load leaves at least one idle frame before it starts. How CommonSaveLoad reacts to a new write directly after the previous one ends still has to be checked; it probably accepts it, since the present code already treats that moment as free.

@@ -3,9 +3,11 @@
  * CommonSaveLoad, and keeps a header (time, place, clear and DLC state) for each game slot. Save,
  * Load, SystemSave and SystemLoad only start an asynchronous write or read and set the shared
  * static state to SAVE or LOAD. Update then polls each frame and finishes the operation in
- * WriteEnd or ReadEnd, returning to NONE. While the state is not NONE, every new request is
- * ignored. At startup, Start reads the system slot first, then only the headers of the game slots,
- * and finally sets IsReady.
+ * WriteEnd or ReadEnd, returning to NONE. While the state is not NONE, new load requests are
+ * ignored, and so are game saves during a load. A game save requested during a write is captured
+ * at once and written right after it; a system save requested during any operation is written once
+ * the state is back to NONE. At startup, Start reads the system slot first, then only the headers
+ * of the game slots, and finally sets IsReady.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -63,6 +65,27 @@
         Max = SlotMax + 1,
     }
 	private static STATE ms_state = STATE.NONE;
+
+	/// <summary>
+	/// A game save requested while another write was running. The header and the JSON are taken at
+	/// the time of the request, so later play does not change what gets written.
+	/// </summary>
+	private class PendingSave
+	{
+		public int m_slot;
+		public SaveDataHeader m_header;
+		public JsonSaveData m_json;
+	}
+	/// <summary>
+	/// Waiting game saves in request order, at most one per slot. Only filled while ms_state is
+	/// SAVE.
+	/// </summary>
+	private static readonly List<PendingSave> ms_pendingSaves = new List<PendingSave>();
+	/// <summary>
+	/// Set when a system save was requested during another operation. The settings themselves are
+	/// read when the write starts, so several requests end in one write of the latest values.
+	/// </summary>
+	private static bool ms_pendingSystemSave = false;
 
     private static bool m_IsReady = false;
     /// <summary>
@@ -283,15 +306,15 @@
 		jsonSaveData.m_SaveDataClass = JsonUtility.ToJson(si_field.GetValue(null));
 	}
 
-	private static void SerializeSaveData(JsonSaveData jsonSaveData)
-	{
-		// Reaches GameManager's private m_saveData by reflection and stores it beside the header
-		// that Save built.
+	private static void SerializeSaveData(JsonSaveData jsonSaveData, SaveDataHeader header)
+	{
+		// Reaches GameManager's private m_saveData by reflection and stores it beside the given
+		// header. m_curHeader may still belong to a running write, so it is not used here.
 		GameSaveData gameSaveData = 
 			(GameSaveData)(Singleton<GameManager>.Instance.GetType().GetField("m_saveData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetField))
 			.GetValue(Singleton<GameManager>.Instance);
 
-		jsonSaveData.m_SaveDataHeader = JsonUtility.ToJson(m_curHeader);
+		jsonSaveData.m_SaveDataHeader = JsonUtility.ToJson(header);
 		jsonSaveData.m_SaveDataClass = JsonUtility.ToJson(gameSaveData);
 	}
 
@@ -300,23 +323,17 @@
 	{
 		if (ms_state != STATE.NONE)
 		{
-			// セーブ状態ならばセーブ抑制
+			// セーブ・ロード中なら予約（Updateで実行）
+			ms_pendingSystemSave = true;
 			return;
 		}
-
-		int slot = (int)Slot.SystemSave;
+		// This write carries the current settings, so it also covers a waiting request.
+		ms_pendingSystemSave = false;
 
 		JsonSaveData jsonSaveData = new JsonSaveData();
 		SerializeSystemSaveData(jsonSaveData);
-		// セーブ中表示
-        MenuManager.Instance.ShowSavingIcon();
-        // 保存
-        if (WriteFile(jsonSaveData, slot))
-		{
-			ms_state = STATE.SAVE;
-			// セーブスロットを保存
-			ms_saveLoadSlot = slot;
-		}
+		// 保存
+		StartWrite(jsonSaveData, null, (int)Slot.SystemSave);
 	}
 
 	public static void SystemLoad()
@@ -338,11 +355,12 @@
 
 	public static void Save(int slot, string place = "どこか")
 	{
-		if(ms_state != STATE.NONE)
-        {
-			// セーブ状態ならばセーブ抑制
+		// A load is about to replace the game data, so a save requested meanwhile is not kept.
+		if (ms_state == STATE.LOAD)
+		{
+			// ロード状態ならばセーブ抑制
 			return;
-        }
+		}
 		// Slot 0 means auto-save and is resolved by GetAutoSaveSlot, which with the current layout
 		// returns 0 again.
 		if (slot == 0)
@@ -350,20 +368,73 @@
 			// オートセーブ指定
 			slot = GetAutoSaveSlot();
         }
+		// セーブ情報
+		SaveDataHeader header = new SaveDataHeader(place);
+		JsonSaveData jsonSaveData = new JsonSaveData();
+		SerializeSaveData(jsonSaveData, header);
+		if (ms_state == STATE.SAVE)
+		{
+			// 書き込み中なら予約（WriteEndで実行）
+			AddPendingSave(jsonSaveData, header, slot);
+			return;
+		}
+		// 保存
+		StartWrite(jsonSaveData, header, slot);
+	}
+
+	/// <summary>
+	/// Starts one write and makes its header the current one. Returns false if CommonSaveLoad
+	/// refused the write, in which case the state stays NONE.
+	/// </summary>
+	private static bool StartWrite(JsonSaveData jsonSaveData, SaveDataHeader header, int slot)
+	{
 		// セーブ中表示
 		MenuManager.Instance.ShowSavingIcon();
-		// セーブ情報
-		m_curHeader = new SaveDataHeader(place);
-		JsonSaveData jsonSaveData = new JsonSaveData();
-		SerializeSaveData(jsonSaveData);
-		// 保存
-		if (WriteFile(jsonSaveData, slot))
-		{
-			// Only a write that CommonSaveLoad accepted enters SAVE and records the slot for
-			// WriteEnd.
-			ms_state = STATE.SAVE;
-			// セーブスロットを保存
-			ms_saveLoadSlot = slot;
+		m_curHeader = header;
+		if (!WriteFile(jsonSaveData, slot))
+		{
+			return false;
+		}
+		// Only a write that CommonSaveLoad accepted enters SAVE and records the slot for
+		// WriteEnd.
+		ms_state = STATE.SAVE;
+		// セーブスロットを保存
+		ms_saveLoadSlot = slot;
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps a game save until the running write ends. A newer request for the same slot replaces
+	/// the older one.
+	/// </summary>
+	private static void AddPendingSave(JsonSaveData jsonSaveData, SaveDataHeader header, int slot)
+	{
+		PendingSave pending = ms_pendingSaves.Find(p => p.m_slot == slot);
+		if (pending == null)
+		{
+			pending = new PendingSave();
+			pending.m_slot = slot;
+			ms_pendingSaves.Add(pending);
+		}
+		pending.m_header = header;
+		pending.m_json = jsonSaveData;
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting game save. A refused one is dropped, like a refused direct
+	/// request, and the next one is tried.
+	/// </summary>
+	private static void StartPendingSave()
+	{
+		while (ms_state == STATE.NONE && ms_pendingSaves.Count > 0)
+		{
+			PendingSave pending = ms_pendingSaves[0];
+			ms_pendingSaves.RemoveAt(0);
+			if (!StartWrite(pending.m_json, pending.m_header, pending.m_slot))
+			{
+				// No WriteEnd follows a refused write, so the icon is hidden here.
+				MenuManager.Instance.HideSavingIcon();
+			}
 		}
 	}
 
@@ -392,7 +463,7 @@
 	/// <summary>
 	/// Called from Update once no write is in progress. On success, a game slot's header becomes
 	/// m_curHeader. The icon, header and state are reset either way, so a failed save still frees
-	/// the manager.
+	/// the manager. A waiting game save then starts at once, without a frame in NONE.
 	/// </summary>
 	private void WriteEnd()
     {
@@ -414,6 +485,8 @@
         m_curHeader = null;
         // 状態を初期化
         ms_state = STATE.NONE;
+        // 待機中のセーブを開始
+        StartPendingSave();
 	}
 
 	private static bool ReadFile(int slot)
@@ -526,6 +599,10 @@
 		return CommonSaveLoad.IsGetReadFileWait();
 	}
 
+	/// <summary>
+	/// Stays true until all waiting game saves are written; IsSaveLoadSuccess then reports the last
+	/// of them. A waiting system save does not count until it starts.
+	/// </summary>
 	public static bool IsCurrentSaveLoad()
     {
 		return (ms_state != STATE.NONE) ? true : false;
@@ -539,7 +616,8 @@
 	// 保存/読み込みを制御する 
 	void Update()
 	{
-		// The only place where a started save or load is completed; NONE does nothing.
+		// The only place where a started save or load is completed. NONE starts a waiting system
+		// save, one frame after the previous operation, so callers can still see that one end.
 		switch (ms_state)
 		{
 			case STATE.SAVE:
@@ -560,6 +638,13 @@
 					ReadEnd();
 				}
 				break;
+			case STATE.NONE:
+				if (ms_pendingSystemSave)
+				{
+					// 待機中のシステム設定を保存
+					SystemSave();
+				}
+				break;
 			default:
 				break;
 		}
